Shutting down a CoolBar's event connections means calling the matching remove method once for every handler ever added, with the exact same delegate. A caller that loses track of one keeps the connection point alive. Callers need one call that disconnects everything and returns the provider to its fresh state.

Each add method advises a new sink helper and appends it to m_aEventSinkHelpers. Only the matching remove method can take it out again, and that method only matches a delegate equal to the one that was added. The connection point is released only when a remove call finds iCount equal to 1. Suppose a caller adds a Click handler and a Resize handler. Today it must call remove_Click and remove_Resize, each with its original delegate. The first call sees iCount 2 and keeps the point. Only the second releases it. If the caller no longer holds one of those delegates, nothing public ends that connection. There is also a second gap. If Advise throws on the very first add, Init has already run. The list is then empty and the point is held, and every remove method returns early at 0 >= iCount, so none of them ever releases it.

I want a single public method that unadvises every helper, whatever event it was made for, and then releases the point. Looping over the existing remove methods would not work, because they need the delegates. Dispose is also the wrong tool: it runs the finalizer path, which probably ends the object's life rather than resetting it. The new method takes the same Monitor on this as the add and remove methods. It returns when the list is null, which is the untouched state.

First it copies the list and the point into locals and nulls both fields. This keeps the invariant that both fields are null together. It also means the object is back in its initial state even if an Unadvise call throws partway through. In that case the remaining helpers stay advised, but the next add still calls Init cleanly. With the Click and Resize example, one call unadvises both cookies, releases the point and leaves both fields null. The empty-list case left by a failed first Advise now also gets its point released.

The field comment on m_aEventSinkHelpers says the list becomes null again only after the last helper is removed. That needs to mention the new method. A test should check three things: after this call, raising events reaches no handler, a later add works again, and calling it twice in a row is harmless.

@@ -18,7 +18,8 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one helper per successful add call, in add order. It is null before the first add
-		/// and again after the last helper is removed, always together with m_ConnectionPoint.
+		/// and again after the last helper is removed or after RemoveAllHandlers, always together
+		/// with m_ConnectionPoint.
 		/// </summary>
 		private ArrayList   m_aEventSinkHelpers;
 
@@ -981,6 +982,33 @@
 		}
 
 		/// <summary>
+		/// Unadvises every helper, for any event, and releases the connection point, so the next
+		/// add calls Init again. Does nothing when nothing was ever connected.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+					return;
+
+				// Reset both fields first, so the initial state is restored even if Unadvise throws.
+				ArrayList helpers = m_aEventSinkHelpers;
+				UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+				m_aEventSinkHelpers = null;
+				m_ConnectionPoint = null;
+				foreach (__CoolBar_SinkHelper helper in helpers)
+					connectionPoint.Unadvise(helper.m_dwCookie);
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException if cp is not a connection point container. Nothing
 		/// is looked up or advised until the first add.
 		/// </summary>
